The fly gift popup manager only restores the screen after the popup's disappear event has fired and its coroutine resumes. If the manager's object is deactivated or destroyed while the popup is up, for example by a scene change or a parent being torn down, the coroutine stops for good. The dimming mask and its input-blocking collider stay on, the popup object is left under the screen root, and onPopupProcessFinished never fires, so a caller waiting on it stalls. The screen should always be restored, and the finished callback should fire exactly once per run, however the run ends.

Today the whole lifetime of the popup sits inside the ShowPopup coroutine. It enables MainScreenMask.ColliderEnabled, starts a half-transparent black fade, and attaches handlers to every GameUISpriteIDButton. It then polls mPreviewPopupIsShowing once per frame. Only after that loop ends does it turn the collider off, fade to Color.clear, detach the button handlers, destroy the popup object and call onPopupProcessFinished. The comment above the loop admits the weak point: if the disappear event never fires, the cleanup below never runs.

The disappear event is not the only way out, though. Unity stops a coroutine when the GameObject that runs it is deactivated or destroyed, and a stopped coroutine never resumes. So if the manager goes away while the popup is showing, every line after the loop is simply skipped. The screen mask keeps blocking input and stays dimmed. The popup object lives on under ScreenRootTrans, because it is parented there and not under the manager. Whoever subscribed to onPopupProcessFinished never hears back. The test harness counts onPopupProcessFinished calls, so an owner that chains work on that callback is a real pattern here.

The cure is to move the teardown out of the coroutine into a method that the coroutine and the manager's own lifecycle can both reach. I will give it two callers. The coroutine calls it once the wait loop ends, exactly where the inline cleanup stands today. OnDisable calls it too. I choose OnDisable over OnDestroy because Unity calls OnDisable both when the GameObject is deactivated and right before it is destroyed. One hook therefore covers the coroutine-stopping cases. OnDestroy alone would miss plain deactivation, and the popup would stay up until someone destroyed the manager.

OnDisable also fires when only the component is disabled, and that case does not stop coroutines. The teardown then runs from OnDisable while the coroutine is still parked in its wait loop. For this to be safe, the teardown must be idempotent and must end the loop itself. It clears mPreviewPopupIsShowing, so the coroutine wakes on the next frame, leaves the loop and calls the teardown a second time. That second call has to do nothing, and above all it must not fire onPopupProcessFinished again.

To make the method idempotent I need to know whether a run is in progress. mFlyGiftUIPopupObject != null looks like the obvious test, and the existing guard at the top of ShowPopup already uses it. But that reference uses Unity's overloaded null. If something else destroys the screen root, the popup object reads as null while the mask collider is still on. Keying teardown on it would then skip restoring the mask and skip the callback, which is the exact failure I am removing. So I add a plain bool, mPopupRunActive. It is set just before the mask collider is switched on and cleared first thing in the teardown. The early guard in ShowPopup checks this flag as well, so an active run still counts as a run even if its popup object is gone. On the only path that starts ShowPopup, from Start, both checks are false, so nothing changes there.

The buttons array is a local in the coroutine today. A teardown that runs from OnDisable cannot see it, so it becomes the field mPopupButtons. The teardown walks it, skips entries that Unity has already destroyed, detaches both handlers and drops the array. The same goes for the transition player. Today onUIAppeared and onUIDisappeared are subscribed and never removed. The popup object is destroyed right after, so that has mostly not mattered. But when the teardown runs before a disappear transition finishes, a late onUIDisappeared could reach back into this manager. Unsubscribing both events and clearing mGiftPopupTransitionPlayer closes that path. The click, collider and back handlers all return early once mPreviewPopupIsShowing is false, so they never touch the cleared player.

The order inside the teardown follows the old inline block. First ScreenPopupIsShowing goes false, the collider goes off and the fade to Color.clear starts over 0.3 seconds. Then the button handlers are detached. Then the popup object is destroyed and its reference is nulled. Last comes onPopupProcessFinished. Keeping that order means the normal close path looks to callers exactly as it does now. Two small guards come along. Destroy is only called when the popup object is still alive. The main controller is only touched when it is still there, because during scene unload or quit it is probably already torn down, and reaching into it from OnDisable could throw.

Calling onPopupProcessFinished from the disable path is a deliberate change that callers will notice. The alternative is to stay silent when the manager is torn down. But onPopupProcessFinished is the only signal an owner gets that this popup process is over. An owner that queues the next popup or resumes gameplay on it would wait forever. Firing it once in every case keeps the contract simple: one run, one callback.

Some edge cases need checking. If the prefab is null, ShowPopup gives up before it sets mPopupRunActive. OnDisable then finds no active run and does nothing, so that path still never calls the callback, as today. If the manager is disabled before Start has run, no run is active either, so again nothing happens. The same holds for a disable after a normal close. If the GameObject is deactivated and reactivated, Start does not run again. The popup stays closed, which is a sane outcome now that the screen has been restored.

Here is one concrete run under the present lines. The popup appears, and while it is up the manager's GameObject is destroyed. ColliderEnabled stays true, the fade stays at alpha 0.5, the popup object remains under the screen root, and the finished counter stays at 0. Under the new lines OnDisable fires. ColliderEnabled goes false, the fade heads to clear over 0.3 seconds, the popup object is destroyed and the finished counter goes to 1.

A second run closes normally: the player taps a button, the transition player disappears and OnPreviewPopupDisappeared clears the flag. Today the counter ends at 1. With the change the loop calls the teardown, the counter again ends at 1, and the mask is restored in the same order. If the manager is destroyed later, OnDisable finds no active run and the counter stays at 1.

The remaining work is comments that would become false. The header must say that disabling or destroying the manager also tears the popup down, and that the callback fires once per run. The comment on the mask collider must say it stays on until teardown, not until the wait loop ends. The comment above the wait loop must stop claiming the cleanup never runs if the event is missing, since a disable now reaches it. The comment in BackEventProgress must mention the torn-down case.

Tests should pin down three things. Destroying the manager while the popup is showing turns the mask collider off and bumps the finished count to exactly 1. A normal close followed by destroying the manager still yields exactly 1. Disabling only the component mid-run yields 1, not 2, even after the coroutine leaves its loop and calls the teardown again. The null-prefab case should still finish with a count of 0.

@@ -3,6 +3,8 @@
  * has disappeared, then tears it down and calls onPopupProcessFinished. Start runs the ShowPopup
  * coroutine. The button, collider and back handlers call Disappear on the transition player, and
  * its onUIDisappeared event clears mPreviewPopupIsShowing, which ends the coroutine's wait loop.
+ * Disabling or destroying the manager while the popup is up tears it down the same way, and
+ * onPopupProcessFinished is still called exactly once per run.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
 
 	private TallenorUITransitionPlayer mGiftPopupTransitionPlayer;
 	
+	/// <summary>
+	/// Buttons whose handlers were attached for the current run, so teardown can detach them.
+	/// </summary>
+	private GameUISpriteIDButton[] mPopupButtons;
+	
+	/// <summary>
+	/// True from the moment the screen mask is taken for the popup until the run is torn down.
+	/// </summary>
+	private bool mPopupRunActive;
+	
 	private GameMainController mMainController;
 	
 	/// <summary>
@@ -42,9 +54,9 @@
 	
 	IEnumerator ShowPopup() {
 		
-		// An existing popup object means a run is already in progress, so a second run returns at
-		// once.
-		if(mFlyGiftUIPopupObject != null) {
+		// A run that is still active (popup up, or screen mask still held) makes a second run
+		// return at once.
+		if(mPopupRunActive || mFlyGiftUIPopupObject != null) {
 			yield break;
 		}
 
@@ -60,14 +72,15 @@
 		mGiftPopupTransitionPlayer.onUIAppeared += OnPreviewPopupAppeared;
 		mGiftPopupTransitionPlayer.onUIDisappeared += OnPreviewPopupDisappeared;
 		
-		// The mask collider and the half-transparent black fade stay on until the wait loop ends,
-		// and are undone after it.
+		// The mask collider and the half-transparent black fade stay on until the run is torn
+		// down, either after the wait loop ends or when the manager is disabled or destroyed.
+		mPopupRunActive = true;
 		mMainController.MainScreenMask.ColliderEnabled = true;
 		
 		mMainController.ScreenFadeMask(new Color(0, 0, 0, 0.5f), 0.3f);
 		
-		GameUISpriteIDButton[] buttons = mFlyGiftUIPopupObject.GetComponentsInChildren<GameUISpriteIDButton>();
-		foreach(GameUISpriteIDButton button in buttons) {
+		mPopupButtons = mFlyGiftUIPopupObject.GetComponentsInChildren<GameUISpriteIDButton>();
+		foreach(GameUISpriteIDButton button in mPopupButtons) {
 			button.onWidgetClicked += OnSpriteButtonClicked;
 			button.onWidgetPressed += OnSpriteButtonPressed;
 			
@@ -83,23 +96,64 @@
 		
 		mGiftPopupTransitionPlayer.Appear();
 		
-		// Polls once per frame. If the disappear event never fires, the coroutine never finishes
-		// and the cleanup below never runs.
+		// Polls once per frame. If the disappear event never fires, the coroutine never finishes;
+		// the popup is then only torn down when the manager is disabled or destroyed.
 		while(mPreviewPopupIsShowing) {
 			yield return new WaitForEndOfFrame();
 		}
 
-		mMainController.ScreenPopupIsShowing 	= false;
-		mMainController.MainScreenMask.ColliderEnabled = false;
-		mMainController.ScreenFadeMask(Color.clear, 0.3f);
-
+		// Does nothing if OnDisable has already torn the run down.
+		TearDownPopup();
+	}
+	
+	// A stopped coroutine never reaches its own cleanup, so disabling or destroying the manager
+	// while the popup is up tears it down here instead.
+	void OnDisable() {
+		TearDownPopup();
+	}
+	
+	/// <summary>
+	/// Undoes everything ShowPopup set up and reports the end of the process. Safe to call more
+	/// than once; only the first call after a run has started does anything.
+	/// </summary>
+	private void TearDownPopup() {
+		if(!mPopupRunActive) {
+			return;
+		}
+		
+		mPopupRunActive = false;
+		mPreviewPopupIsShowing = false;
+		
+		// The controller may already be gone when the scene is unloading.
+		if(mMainController != null) {
+			mMainController.ScreenPopupIsShowing 	= false;
+			mMainController.MainScreenMask.ColliderEnabled = false;
+			mMainController.ScreenFadeMask(Color.clear, 0.3f);
+		}
+		
 		// Handlers are detached before the popup object is destroyed.
-		foreach(GameUISpriteIDButton button in buttons) {
-			button.onWidgetClicked -= OnSpriteButtonClicked;
-			button.onWidgetPressed -= OnSpriteButtonPressed;
-		}
-
-		Destroy(mFlyGiftUIPopupObject);
+		if(mPopupButtons != null) {
+			foreach(GameUISpriteIDButton button in mPopupButtons) {
+				if(button == null) {
+					continue;
+				}
+				
+				button.onWidgetClicked -= OnSpriteButtonClicked;
+				button.onWidgetPressed -= OnSpriteButtonPressed;
+			}
+			
+			mPopupButtons = null;
+		}
+		
+		if(mGiftPopupTransitionPlayer != null) {
+			mGiftPopupTransitionPlayer.onUIAppeared -= OnPreviewPopupAppeared;
+			mGiftPopupTransitionPlayer.onUIDisappeared -= OnPreviewPopupDisappeared;
+			mGiftPopupTransitionPlayer = null;
+		}
+		
+		if(mFlyGiftUIPopupObject != null) {
+			Destroy(mFlyGiftUIPopupObject);
+		}
 		mFlyGiftUIPopupObject = null;
 		
 		if(onPopupProcessFinished != null) {
@@ -142,8 +196,8 @@
 	}
 	
 	public void BackEventProgress() {
-		// Like the click handlers, a back event before Start or after the popup has disappeared is
-		// ignored.
+		// Like the click handlers, a back event before Start, after the popup has disappeared or
+		// after it has been torn down is ignored.
 		if(!mPreviewPopupIsShowing) {
 			return;
 		}
